The cursor data panel does not say what its numbers mean. Vertical cursors show readings from the traces and horizontal cursors show cursor levels, yet both appear under the same headings. With horizontal cursors the frequency row keeps its caption beside empty cells. With all cursors off, the last numbers stay on screen as if they were current, and at start-up the placeholder zeros look like measurements.

The panel should state in words which kind of reading it shows, or that cursors are off. It should caption the frequency row only for vertical cursors, and leave readings blank while no cursor is active, including at start-up.

UpdateCursorsData picks one of two branches. If the settings report vertical cursors as active, it refreshes the vertical readings; otherwise, if horizontal cursors are active, it refreshes the horizontal ones. There is no third branch, and the comment above the test admits the result: if neither is active, the labels keep their last values. For an instrument-style readout that is the wrong default, because a number on screen is taken as a live number.

The second weakness is that the same cells carry two different quantities. With vertical cursors the trace rows hold values read from the curves, while with horizontal cursors they hold the cursor levels on each trace's vertical axis. Nothing in UpdateCursorsData tells the user which branch has run. Someone who glances at the panel after switching modes has to work out the meaning from the graph, or from the frequency cells being empty.

The frequency row has a smaller version of the same problem. The horizontal update blanks the three frequency value labels, and its comment explains that horizontal cursors carry no frequency. It does not touch the caption of that row, so the user sees a heading for a quantity that does not exist in this mode, followed by three empty cells. That looks more like a failed reading than a deliberate absence.

I want one place that decides the wording for each mode, so I put it in UpdateCaptions. It tests vertical first and horizontal second, the same order as the existing branches. That order matters because vertical wins when both report active; a caption that resolved the tie the other way would describe numbers the panel is not showing. UpdateCursorsData calls it before it fills or blanks the cells, so every refresh brings the words and the numbers into line.

The wording is short because the free space is narrow. The new caption sits at x 163 in the heading line, level with the Cursor 1 heading, which starts at x 283, so it has 120 pixels. "Trace values", "Cursor levels" and "Cursors off" should all fit there at the form's usual font. A full sentence would run into the first column, and moving the columns would disturb a layout that otherwise works.

For the inactive case I add an else branch that calls ClearCursorsData, which empties all nine reading cells. I considered hiding the whole panel or toggling Visible on the labels. Hiding the panel would make the surrounding layout jump, and Visible would have to be set directly on the controls. The refresh path already writes through LVThreadSafe.SetText, probably because updates can arrive off the UI thread, so I stay with text changes and leave visibility alone.

Blank is also the better choice over a dash or a zero. The horizontal update already uses an empty string for a cell that has no meaning, so the panel has a convention for it. A zero would be worse than the stale number, since 0.00 is a perfectly possible reading. With the "Cursors off" caption next to the empty cells, the emptiness explains itself and needs no extra symbol.

Take a concrete sequence. Vertical cursors are on and trace 1 reads 1.25 at cursor 1 and 0.75 at cursor 2. The user then turns cursors off. Today neither condition holds, UpdateCursorsData falls through, and 1.25 and 0.75 remain on screen. With the new branch the refresh sets the mode caption to "Cursors off", blanks the frequency caption and empties the cells, so neither number survives.

For the second case, say the user goes from vertical to horizontal cursors. Today the frequency cells go blank but "Frequency (GHz)" stays, and the trace rows change meaning silently. Afterwards the mode caption moves from "Trace values" to "Cursor levels" and the frequency caption becomes empty together with its cells. Going back to vertical restores both captions, because UpdateCaptions assigns each of them in every mode and never relies on what was there before.

Start-up needs its own attention. InitializePanel sets colours directly because the change handlers fire only on later changes, and the same reasoning applies to the captions. So it calls UpdateCaptions once the settings are in place, and it blanks the cells if no cursor is active. Without that, a panel opened with cursors off would keep its designer placeholders until some refresh came along.

I deliberately do not call the full UpdateCursorsData from InitializePanel. When a cursor is active that would sample the curves, and whether they hold data this early still has to be checked. The manager initialises two of these panels and also calls UpdateCursorsData on both, so active cursors get their numbers through that route. The limit is that with active cursors the placeholders can still show until the first refresh, which is how it behaves today.

The new label follows the pattern of its neighbours: the same anchoring, AutoSize, and a designer text. That text is "Trace values", which agrees with the frequency caption the designer shows, and InitializePanel replaces it where the mode differs. The frequency caption now appears as a literal in UpdateCaptions as well as in the designer code. I accept that small duplication, since the designer prefers plain literals, and a comment points out that the two must match.

Cursor movement refreshes the panel often, so the captions are assigned again on each pass with an unchanged string. Windows Forms returns early when a control's Text is set to the value it already has, so I expect no flicker and see no need to remember the previous mode. Such a field would be one more piece of state that could drift away from the settings. The public surface stays as it is: InitializePanel and UpdateCursorsData keep their signatures, and both new methods are private.

A test would drive the three modes through the settings and inspect the label texts after UpdateCursorsData. It should pin down that inactive cursors leave all nine cells empty with "Cursors off" showing, that horizontal mode empties the frequency caption, and that both flags active gives "Trace values". One more case should switch cursors off and then back to vertical, to confirm that the numbers and the frequency caption return. A last one should initialise the panel with cursors off and find no zeros.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// Shows both traces' values at the two cursors and their difference, plus the cursor
-    /// frequencies when vertical cursors are active. InitializePanel must run before any update,
-    /// since the settings and the graphic panel are null until then.
+    /// frequencies when vertical cursors are active. With vertical cursors the trace rows hold
+    /// values read from the curves; with horizontal cursors they hold the cursor levels on each
+    /// trace's vertical axis. A caption names which of the two is shown, and the readings are
+    /// blank while no cursor is active. InitializePanel must run before any update, since the
+    /// settings and the graphic panel are null until then.
     /// </summary>
     public class DualSpectrumCursorDataPanel : UserControl
     {
@@ -56,6 +59,17 @@
             // Cursor colours are read only once, and no handler here updates them afterwards.
             cursor1Label.ForeColor = graphicPanel.Cursor1Color;
             cursor2Label.ForeColor = graphicPanel.Cursor2Color;
+
+            // Captions are set here as well, so that they match the current cursor mode before
+            // the first update.
+            UpdateCaptions();
+            // The designer texts look like real readings, so they are blanked unless a cursor is
+            // active. Active cursors get their values from the first update, because the curves
+            // may hold no data yet.
+            if (!dualSpectrumSettings.IsVerticalActive() && !dualSpectrumSettings.IsHorizontalActive())
+            {
+                ClearCursorsData();
+            }
         }
 
         #endregion // End - Public Methods
@@ -85,8 +99,10 @@
 
         public void UpdateCursorsData()
         {
-            // Vertical mode wins if both modes report active. If neither is active, the labels
-            // keep their last values.
+            UpdateCaptions();
+
+            // Vertical mode wins if both modes report active. If neither is active, the readings
+            // are blanked, because the last values would pass for current ones.
             if (dualSpectrumSettings.IsVerticalActive())
             {
                 UpdateVerticalCursorsData();
@@ -95,6 +111,52 @@
             {
                 UpdateHorizontalCursorsData();
             }
+            else
+            {
+                ClearCursorsData();
+            }
+        }
+
+        private void UpdateCaptions()
+        {
+            string modeCaption;
+            // Only vertical cursors have a frequency, so the row has no caption otherwise.
+            string frequencyCaption = "";
+
+            // The modes are tested in the same order as in UpdateCursorsData, so the caption
+            // always describes the values that are shown.
+            if (dualSpectrumSettings.IsVerticalActive())
+            {
+                modeCaption = "Trace values";
+                // Must match the text set in InitializeComponent.
+                frequencyCaption = "Frequency (GHz)";
+            }
+            else if (dualSpectrumSettings.IsHorizontalActive())
+            {
+                modeCaption = "Cursor levels";
+            }
+            else
+            {
+                modeCaption = "Cursors off";
+            }
+
+            LVThreadSafe.SetText(cursorModeLabel, modeCaption);
+            LVThreadSafe.SetText(frequencyLabel, frequencyCaption);
+        }
+
+        private void ClearCursorsData()
+        {
+            LVThreadSafe.SetText(trace1Cursor1Label, "");
+            LVThreadSafe.SetText(trace1Cursor2Label, "");
+            LVThreadSafe.SetText(trace1DiffLabel, "");
+
+            LVThreadSafe.SetText(trace2Cursor1Label, "");
+            LVThreadSafe.SetText(trace2Cursor2Label, "");
+            LVThreadSafe.SetText(trace2DiffLabel, "");
+
+            LVThreadSafe.SetText(frequencyCursor1Label, "");
+            LVThreadSafe.SetText(frequencyCursor2Label, "");
+            LVThreadSafe.SetText(frequencyDiffLabel, "");
         }
 
         private void UpdateVerticalCursorsData()
@@ -175,7 +237,7 @@
 
 
             // Horizontal cursors carry no frequency, so these labels are blanked rather than left
-            // showing vertical-mode values.
+            // showing vertical-mode values. UpdateCaptions blanks the caption of the row.
             LVThreadSafe.SetText(frequencyCursor1Label, "");
             LVThreadSafe.SetText(frequencyCursor2Label, "");
             LVThreadSafe.SetText(frequencyDiffLabel, "");
@@ -186,6 +248,7 @@
         #region Vuew Components
 
         private System.ComponentModel.IContainer components = null;
+        private Label cursorModeLabel;
         private Label cursor1Label;
         private Label cursor2Label;
         private Label cursorDiffLabel;
@@ -228,7 +291,18 @@
             this.frequencyCursor1Label = new System.Windows.Forms.Label();
             this.frequencyCursor2Label = new System.Windows.Forms.Label();
             this.frequencyDiffLabel = new System.Windows.Forms.Label();
+            this.cursorModeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // cursorModeLabel
+            // 
+            this.cursorModeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.cursorModeLabel.AutoSize = true;
+            this.cursorModeLabel.Location = new System.Drawing.Point(163, 5);
+            this.cursorModeLabel.Name = "cursorModeLabel";
+            this.cursorModeLabel.Size = new System.Drawing.Size(68, 13);
+            this.cursorModeLabel.TabIndex = 15;
+            this.cursorModeLabel.Text = "Trace values";
             // 
             // cursor1Label
             // 
@@ -399,6 +473,7 @@
             this.Controls.Add(this.cursorDiffLabel);
             this.Controls.Add(this.cursor2Label);
             this.Controls.Add(this.cursor1Label);
+            this.Controls.Add(this.cursorModeLabel);
             this.Name = "DualSpectrumCursorDataPanel";
             this.Size = new System.Drawing.Size(663, 88);
             this.ResumeLayout(false);
